Many devices send 32-bit values as two 16-bit registers, and they do not all order the bytes the same way. Some send the low word first. Others swap the bytes inside each word. Today the decoder knows only two orders: "Little" is fully reversed, and any other Endian text is read as big-endian. Word-swapped UInt32, Int32 and Float readings therefore decode to nonsense with no error message.

The decoder should also accept "BigSwap", meaning the low word comes first and each word is high byte first. It should accept "LittleSwap", meaning the high word comes first and each word is low byte first. A 16-bit field given "LittleSwap" should be read low byte first. Existing Endian values must decode exactly as before.

All five multi-byte getters handle the Endian string the same way. Each checks `Endian == "Little"`. If it matches, the bytes are copied into `TwoByte` or `FourByte` in reverse order. Otherwise they are copied straight across. After that step the buffer always holds the most significant byte first. The 16-bit and 32-bit integer getters then parse it as hex, and the float getter packs it into an int with shifts. So the only thing Endian controls is how the source bytes are mapped into that high-first buffer.

Two mappings cover plain big-endian and fully reversed little-endian. Register-based protocols also commonly use two mixed orders for 32-bit values. In one, each 16-bit word is high byte first but the low word comes first. In the other, the words are in normal order but the bytes inside each word are swapped. The current code cannot express either one. A device that sends the value 0x12345678 as 56 78 12 34 has its reading taken as 0x56781234, about 1.45e9. Nothing is reported, because the range check passed and ErrMSG is cleared at the end of the getter.

The float case is worse. Pi is 40 49 0F DB when high-first. As a low-word-first buffer it is 0F DB 40 49, which today is read as 0x0FDB4049. That has an exponent field of 31, so the result is a tiny number around 2e-29. The byte-swapped form 49 40 DB 0F is read as 0x4940DB0F, which has exponent field 146, giving roughly 790 thousand. Neither value is NaN or infinite, so the float getter's rejection check does not catch them either.

I will add two Endian names, "BigSwap" and "LittleSwap". "BigSwap" means low word first, each word high byte first: 56 78 12 34 for 0x12345678. "LittleSwap" means high word first, each word low byte first: 34 12 78 56 for the same value. These names have to be visible to users, because Endian comes from configuration and is passed through unchanged to the getters. "Little" keeps its meaning of fully reversed, 78 56 34 12. Any other text, including a different letter case, still means big-endian.

Instead of growing five copies of the if/else block into switches, I will move the byte arrangement into two private helpers. One fills a four-byte buffer and the other a two-byte buffer, both high-first. The three 32-bit getters already hold identical Little/Big copy blocks, and the two 16-bit getters hold another identical pair. Adding two more cases five times over would make it easy for one getter to drift. A helper takes the source array, the start byte, the Endian text and the destination buffer. That matches how the getters already work: they allocate the zeroed buffer themselves and then parse it. The helpers are private, so the public getter signatures stay as callers use them. The task parser and the graphic form keep passing `Endian` as they do now.

I considered `Array.Reverse` or `BitConverter` with an endianness test. The existing code deliberately avoids depending on the machine's byte order. The float getter's comment says it builds the int by hand for exactly that reason. I keep explicit `Array.Copy` calls with fixed offsets, in the same style as today. For "BigSwap" the bytes at offsets 2 and 3 go to positions 0 and 1, and the bytes at 0 and 1 go to positions 2 and 3. For "LittleSwap" the mapping is offset 1 to position 0, 0 to 1, 3 to 2, and 2 to 3. Checking with 0x12345678: 56 78 12 34 becomes 12 34 56 78, and 34 12 78 56 also becomes 12 34 56 78.

I also considered making the Endian comparison case-insensitive while I am in here. That would change results for anything that currently writes "little" in lower case. Today that value is decoded big-endian, and a running setup may depend on it. The task asks that existing values decode exactly as before, so the comparison stays ordinal and exact. The helper comments say so, replacing the comment in the UInt16 getter that described the old rule.

For 16-bit fields, word order has no meaning because there is only one word. The byte order inside that word still does. "LittleSwap" says each word is low byte first, so a 16-bit field tagged that way should be read like "Little". "BigSwap" says each word is high byte first, so it falls through to big-endian, which is what any non-"Little" text gets today. This lets a device profile use one Endian value for all its 16-bit and 32-bit registers. For example, Int16 bytes FE FF with "LittleSwap" currently give 0xFEFF, which is -257 before scaling. With the change they give 0xFFFE, which is -2, the same as "Little".

The bounds logic does not move. Each getter still rejects a fractional Start, and still rejects Start when Check + 2 or Check + 4 exceeds Len. That happens before the helper is called, so the helper only ever reads offsets 0 to 3, or 0 to 1, from StartByte. Those are the same offsets the Little branch already read. If ByteArr is shorter than Len, `Array.Copy` throws inside the helper. The exception propagates into the getter's existing try/catch, which logs it and returns the result left at 0 with ErrMSG cleared. That is exactly what happens today when the inline copy throws.

A null Endian also behaves as before. A C# switch on a null string matches no case label and takes the default, which is the big-endian copy. In the two-byte helper, the equality comparisons are simply false for null. Today `Endian == "Little"` is false for null as well, so null was already read big-endian.

I keep the comments that describe parsing near each getter: the two's-complement notes, the float rounding note in UInt32, and the sign, exponent and mantissa notes in the float getter. They describe what happens after the buffer is arranged, and they stay true. The example in the UInt16 getter, 34 12 giving 4660 or 13364, is updated to say the 4660 result applies to "Little" or "LittleSwap". The fully-reversed example moves into the four-byte helper's table. The float getter's remark that the bytes are big-endian when packed remains correct, because the helper always leaves the high byte first.

Tests should feed 12 34 56 78 under "Big" or any unknown text, 78 56 34 12 under "Little", 56 78 12 34 under "BigSwap" and 34 12 78 56 under "LittleSwap". Each should produce the same UInt32 result through GetUInt32Value with Gain 1 and Offset 0. The float bytes for pi arranged the same four ways should all give about 3.14159 from GetFloatValue. For 16-bit fields, "LittleSwap" should match "Little" and "BigSwap" should match big-endian. A case-variant such as "littleswap" should still decode big-endian, to prove the exact comparison holds. The existing out-of-range cases, such as Len 6 with Start 4 for a 32-bit field, should still return 0 with the "out of Rx Length" message.

@@ -35,6 +35,53 @@
             return _BinaryString;
 
         }
+        // 依Endian排列4 Bytes
+        private void ArrangeFourBytes(byte[] ByteArr, int StartByte, string Endian, byte[] FourByte)
+        {
+            // Fills FourByte most significant byte first from the four bytes at StartByte. The
+            // buffer order for the value 0x12345678 under each Endian text is:
+            // "Little" 78 56 34 12 (fully reversed); "BigSwap" 56 78 12 34 (low word first, each
+            // word high byte first); "LittleSwap" 34 12 78 56 (high word first, each word low byte
+            // first); any other text, including a different letter case, 12 34 56 78 (big-endian).
+            switch (Endian)
+            {
+                case "Little":
+                    Array.Copy(ByteArr, StartByte + 3, FourByte, 0, 1);
+                    Array.Copy(ByteArr, StartByte + 2, FourByte, 1, 1);
+                    Array.Copy(ByteArr, StartByte + 1, FourByte, 2, 1);
+                    Array.Copy(ByteArr, StartByte, FourByte, 3, 1);
+                    break;
+                case "BigSwap":
+                    Array.Copy(ByteArr, StartByte + 2, FourByte, 0, 2);
+                    Array.Copy(ByteArr, StartByte, FourByte, 2, 2);
+                    break;
+                case "LittleSwap":
+                    Array.Copy(ByteArr, StartByte + 1, FourByte, 0, 1);
+                    Array.Copy(ByteArr, StartByte, FourByte, 1, 1);
+                    Array.Copy(ByteArr, StartByte + 3, FourByte, 2, 1);
+                    Array.Copy(ByteArr, StartByte + 2, FourByte, 3, 1);
+                    break;
+                default:
+                    Array.Copy(ByteArr, StartByte, FourByte, 0, 4);
+                    break;
+            }
+        }
+        // 依Endian排列2 Bytes
+        private void ArrangeTwoBytes(byte[] ByteArr, int StartByte, string Endian, byte[] TwoByte)
+        {
+            // A 16-bit field is a single word, so only the byte order inside the word matters:
+            // "Little" and "LittleSwap" swap the two bytes so TwoByte holds the high byte first;
+            // any other text, including "BigSwap" or a different letter case, is big-endian.
+            if (Endian == "Little" || Endian == "LittleSwap")
+            {
+                Array.Copy(ByteArr, StartByte + 1, TwoByte, 0, 1);
+                Array.Copy(ByteArr, StartByte, TwoByte, 1, 1);
+            }
+            else
+            {
+                Array.Copy(ByteArr, StartByte, TwoByte, 0, 2);
+            }
+        }
         // 查找Bit Value
         public bool GetBoolValue(byte[] ByteArr, UInt16 Len, float Start)
         {
@@ -218,19 +265,9 @@
                 else
                 {
                     // 獲取並轉值
-                    if (Endian == "Little")
-                    {
-                        // For "Little" the two bytes are swapped so TwoByte always holds the high
-                        // byte first; any other Endian text, including a different letter case, is
-                        // read as big-endian. For example, bytes 34 12 give 0x1234 (4660) for
-                        // Little and 0x3412 (13364) otherwise.
-                        Array.Copy(ByteArr, StartByte + 1, TwoByte, 0, 1);
-                        Array.Copy(ByteArr, StartByte, TwoByte, 1, 1);
-                    }
-                    else
-                    {
-                        Array.Copy(ByteArr, StartByte, TwoByte, 0, 2);
-                    }
+                    // TwoByte always holds the high byte first; for example, bytes 34 12 give
+                    // 0x1234 (4660) for Little or LittleSwap and 0x3412 (13364) otherwise.
+                    ArrangeTwoBytes(ByteArr, StartByte, Endian, TwoByte);
                     // The four hex digits of TwoByte are parsed in base 16 as an unsigned value,
                     // 0..65535.
                     ushort _Value = Convert.ToUInt16(BitConverter.ToString(TwoByte).Replace("-", string.Empty), 16);
@@ -274,19 +311,9 @@
                 else
                 {
                     // 獲取並轉值
-                    if (Endian == "Little")
-                    {
-                        // Little reverses the four bytes so FourByte is high byte first; for
-                        // example, 78 56 34 12 become 0x12345678.
-                        Array.Copy(ByteArr, StartByte + 3, FourByte, 0, 1);
-                        Array.Copy(ByteArr, StartByte + 2, FourByte, 1, 1);
-                        Array.Copy(ByteArr, StartByte + 1, FourByte, 2, 1);
-                        Array.Copy(ByteArr, StartByte, FourByte, 3, 1);
-                    }
-                    else
-                    {
-                        Array.Copy(ByteArr, StartByte, FourByte, 0, 4);
-                    }
+                    // FourByte is high byte first for every Endian order; for example, 78 56 34 12
+                    // (Little) and 56 78 12 34 (BigSwap) both become 0x12345678.
+                    ArrangeFourBytes(ByteArr, StartByte, Endian, FourByte);
                     uint _Value = Convert.ToUInt32(BitConverter.ToString(FourByte).Replace("-", string.Empty), 16);
                     // The uint is widened to float here, which keeps 24 significant bits, so large
                     // readings are rounded; for example, 16777217 becomes 16777216.
@@ -330,15 +357,7 @@
                 else
                 {
                     // 獲取並轉值
-                    if (Endian == "Little")
-                    {
-                        Array.Copy(ByteArr, StartByte + 1, TwoByte, 0, 1);
-                        Array.Copy(ByteArr, StartByte, TwoByte, 1, 1);
-                    }
-                    else
-                    {
-                        Array.Copy(ByteArr, StartByte, TwoByte, 0, 2);
-                    }
+                    ArrangeTwoBytes(ByteArr, StartByte, Endian, TwoByte);
                     // Parsing four hex digits as Int16 reads them as two's complement, so FFFE
                     // gives -2 and 7FFF gives 32767.
                     int _Value = Convert.ToInt16(BitConverter.ToString(TwoByte).Replace("-", string.Empty), 16);
@@ -382,17 +401,7 @@
                 else
                 {
                     // 獲取並轉值
-                    if (Endian == "Little")
-                    {
-                        Array.Copy(ByteArr, StartByte + 3, FourByte, 0, 1);
-                        Array.Copy(ByteArr, StartByte + 2, FourByte, 1, 1);
-                        Array.Copy(ByteArr, StartByte + 1, FourByte, 2, 1);
-                        Array.Copy(ByteArr, StartByte, FourByte, 3, 1);
-                    }
-                    else
-                    {
-                        Array.Copy(ByteArr, StartByte, FourByte, 0, 4);
-                    }
+                    ArrangeFourBytes(ByteArr, StartByte, Endian, FourByte);
                     // Eight hex digits are read as two's complement, so FFFFFFFF gives -1; the int
                     // is then widened to float for scaling.
                     int _Value = Convert.ToInt32(BitConverter.ToString(FourByte).Replace("-", string.Empty), 16);
@@ -436,17 +445,7 @@
                 else
                 {
                     // 獲取並轉值
-                    if (Endian == "Little")
-                    {
-                        Array.Copy(ByteArr, StartByte + 3, FourByte, 0, 1);
-                        Array.Copy(ByteArr, StartByte + 2, FourByte, 1, 1);
-                        Array.Copy(ByteArr, StartByte + 1, FourByte, 2, 1);
-                        Array.Copy(ByteArr, StartByte, FourByte, 3, 1);
-                    }
-                    else
-                    {
-                        Array.Copy(ByteArr, StartByte, FourByte, 0, 4);
-                    }
+                    ArrangeFourBytes(ByteArr, StartByte, Endian, FourByte);
 
                     // The big-endian bytes are packed into one int so the sign bit, 8-bit exponent
                     // field and 23-bit mantissa can be split out by hand, independent of the
